When the player's language has no title art of its own, the puzzle toast hides every success and joy mode font, so the title art is simply missing. Show a stand-in font set in that case, the first one by default, and let it be chosen per prefab in the inspector. The success and joy mode fonts should each follow their own list, even when the lists differ in length.

At the top of Start, one loop runs over UI_JoymodeFont and compares getLang() with the index. On a match it activates that entry in both UI_JoymodeFont and UI_SuccessFont; on every other index it deactivates both. Nothing handles a language that matches no index. With four entries in each array and getLang() returning 6, all eight objects are switched off and the toast has no title art. With getLang() returning 2, entry 2 of each array is on and the rest are off, which is right and has to stay that way.

The same loop ties the two arrays together, because only the joy mode length bounds it. If UI_JoymodeFont has four entries and UI_SuccessFont three, index 3 runs off the end of the success array and Start throws before it reaches the MSG_Type branches. If the success array is the longer one, its extra entries are never touched, so a language with success art but no joy mode art still doesn't get its success font switched on. A fallback has to be decided per array, since a language can be present in one and absent from the other.

I therefore move the choice into a small helper that takes one array and the language, and call it once for each array. It shows the language's own entry when the index lies inside that array, and otherwise the entry at a new public field, FallbackFontLang. Keeping the joint loop and adding a check after it would be shorter, but it would still assume equal lengths. Hard-coding 0 would also work, yet which art is the best stand-in is a content decision, so an inspector field next to the font arrays suits it better. It defaults to 0, so a prefab that never sets it falls back to the first entry.

With the new lines, language 6 against four entries shows entry 0 in both arrays, and language 2 gives the same result as now. With three joy mode entries and four success entries, language 3 shows success entry 3 and falls back to joy mode entry 0. A negative language value also takes the fallback. An empty array is just an empty loop, and a FallbackFontLang outside the array leaves everything hidden, which is what an unmatched language gives today. One visible difference is that success entries past the joy mode length are now switched on or off like the others instead of keeping their prefab state.

PuzzleGUIControl only assigns MSG_Type, and PuzzleScene builds both font arrays with four entries, so neither needs to change. A test should pin down a supported language, one past the end, a non-zero FallbackFontLang, and arrays of unequal length in both directions, checking that exactly one entry per array is active each time.

@@ -26,6 +26,10 @@
 	
 	public GameObject[] UI_SuccessFont;
 	public GameObject[] UI_JoymodeFont;
+	/// <summary>
+	/// Index of the font shown when a font array has no entry for the current language.
+	/// </summary>
+	public int FallbackFontLang = 0;
 	public GameObject[] UI_Title;
 	public GameObject BadgeObject;
 	public GameObject CollectGroupN;
@@ -49,23 +53,26 @@
 	internal int MSG_Type = 1;
 	int bonusQSuccess = 0;
 	
+	/// <summary>
+	/// Shows the entry of fonts at index lang and hides the rest. A lang outside the array shows
+	/// the entry at FallbackFontLang instead.
+	/// </summary>
+	void ShowFont(GameObject[] fonts, int lang)
+	{
+		int shown = (lang >= 0 && lang < fonts.Length) ? lang : FallbackFontLang;
+		for(int i=0;i<fonts.Length;i++)
+		{
+			fonts[i].SetActive(i == shown);
+		}
+	}
+	
 	void Start() {
 
-		// The language index i selects the font set. Both arrays are indexed by the same i, so
-		// UI_SuccessFont needs at least as many entries as UI_JoymodeFont.
-		for(int i=0;i<UI_JoymodeFont.Length;i++)
-		{
-			if(GameStateManager.instance.getLang() == i)
-			{
-				UI_JoymodeFont[i].SetActive(true);
-				UI_SuccessFont[i].SetActive(true);
-			}
-			else
-			{
-				UI_JoymodeFont[i].SetActive(false);
-				UI_SuccessFont[i].SetActive(false);
-			}
-		}
+		// The language index selects the font. Each array falls back on its own, so the two may
+		// differ in length.
+		int lang = GameStateManager.instance.getLang();
+		ShowFont(UI_JoymodeFont, lang);
+		ShowFont(UI_SuccessFont, lang);
 		
 		if(MSG_Type == 1) // start
 		{
